The section bookkeeping in the scenario loader is written out three times. Opening a section and storing a finished one appear once for the first header, again for every later header, and a third time after the loop. Because of that, "is a section open?" is decided by whether the ID is negative. As a result, a section whose header carries a negative ID, such as "[-1]", is silently discarded on load, even though the manager accepts such IDs and writes them back out when saving. I'd like the loader to close and open sections in one place each. Every section in the file, whatever the sign of its ID, should survive a save/load round trip.

The header branch of `load` currently has two near-identical paths. When `nID < 0`, it treats the header as the first one. It sets `nID`, creates a new `HPLNetScenarioSet`, moves the collected `vecComments` into `setComments`, starts a fresh comment list and continues. Otherwise it first adds the open section to `mapSets` and `mapComments`, then performs the same four assignments in a slightly different order. After the loop, a third block guarded by `nID >= 0` stores the last open section. So "open a section" is written twice and "store a section" is written twice. The state that decides which path runs is the sign of the ID.

The sign of the ID does not actually mean "no section is open yet". `Convert.ToInt32` happily parses "-1" from "[-1]". `add` puts no restriction on the ID, and `save` writes it back as "[-1]" through its "[{0}]" format. Take the file "[-1]", "MUSIC,3", "[2]", "MUSIC,4". At "[-1]", `nID` becomes -1 and a set is opened, and the MUSIC,3 item goes into it. At "[2]", `nID < 0` is still true, so the loader takes the first-header path again. It replaces `set` without storing it and overwrites `setComments` with the comments collected since "[-1]". The maps end up holding only ID 2 with MUSIC,4. The -1 section is lost, along with any comment lines that preceded it.

The reverse order loses data too. With "[3]", "MUSIC,1", "[-2]", "SE,1,2", the "[-2]" header stores section 3 correctly and then sets `nID` to -2. The final block checks `nID >= 0`, which is false, so the SE item never reaches the maps. Either way the load succeeds without complaint, and the next save writes a file missing a section.

There is already a variable that tells the truth about whether a section is open: `set`. It starts as null, is assigned only when a header is read, and is never reset to null afterwards. The item branch already relies on it. It shows "No id" and throws when `set == null`. Using `set != null` as the single test for "a section is open" removes the need for a sentinel ID, and it lets the two header paths collapse into one.

The header branch becomes two steps. If a section is open, store it under `nID` with its `setComments`. Then, unconditionally, set `nID` to the new ID, create the new set, hand over `vecComments` as `setComments`, and start a fresh `vecComments`. For the first header the store step is skipped because `set` is null, and the open step does exactly what the old first-header path did. For later headers the store step is the same pair of `Add` calls as before, and the open step is the same four assignments. Only their order differs, and in both orders `setComments` takes `vecComments` before `vecComments` is replaced. After the loop, the store block tests `set != null` instead of `nID >= 0`, so whatever section is still open is stored regardless of its ID.

I considered keeping the negative sentinel and merely merging the duplicated assignments. That would leave the negative-ID loss in place and would keep two facts in sync, the sentinel and `set`, where one is enough. I also considered pulling the store step into a small helper method. With the duplication reduced to two `Add` pairs guarded by the same condition, a helper would need both dictionaries passed in and would add more text than it saves. Two short guarded blocks read more plainly.

For every file with non-negative IDs, the behaviour stays the same. A file with no header still stores nothing, because `set` stays null, and the manager ends up with empty maps as before. Comment and blank lines before the first header still become the first section's comments, because the open step moves `vecComments` into `setComments` on every header, including the first. A script line before any header still hits the existing `set == null` check. A repeated ID still makes `Dictionary.Add` throw, either at the next header or in the final block, and that happens before the manager's own maps are replaced. The initial value of `nID` no longer matters, because it is only read while `set` is non-null. I leave it as -1 to keep the declaration unchanged.

The comments around these lines have to follow the code. The declaration comment currently says that a negative `nID` tells the header branch whether a section is open, which will no longer be true. It should say that `set` carries that meaning and that `nID` can be any integer. The first-header comment and the repeated-ID comment fold into the single header path. The comment inside the final block about a file with no header belongs to the condition rather than to the stored section, so I reword it to describe what the block does.

With the new lines, the first example loads as {-1: [MUSIC,3], 2: [MUSIC,4]}, and any comments before "[-1]" stay attached to section -1. The second example loads as {3: [MUSIC,1], -2: [SE,1,2]}. `save` sorts the IDs and writes "[-2]" before "[3]", and loading that output gives the same two sections back.

A test should pin down both examples: a negative ID as the first header and as the last header. Each should check that item counts and comment lists survive a save followed by a load. The existing cases still need coverage too: a headerless file gives empty maps, leading comments go to the first section, a duplicated header ID throws and leaves the previously loaded maps intact, and an item line before any header throws.

@@ -1113,8 +1113,9 @@
 		// IDごとに格納するためのMap
 		Dictionary<int , HPLNetScenarioSet> mapSets = new Dictionary<int , HPLNetScenarioSet>();
 		Dictionary<int , List<string> > mapComments = new Dictionary<int , List<string> >();
-		// nID stays negative until the first header is read, and that is what tells the header
-		// branch whether a section is already open.
+		// set stays null until the first header is read, and that is what tells the header branch
+		// and the end of the file whether a section is open. nID is the open section's ID and may
+		// be any integer, including a negative one.
 		int nID=-1;
 		HPLNetScenarioSet set = null;
 
@@ -1133,25 +1134,21 @@
 				// ignored, and a non-numeric ID throws.
 				int nNewID = Convert.ToInt32(str.Substring(1,str.LastIndexOf("]")-1));
 				
-				// The first header only records its ID and opens its set; nothing is stored yet
-				// because lines before it belong to no section. Comment and blank lines before it
-				// are still collected and become the first section's comments.
-				if(nID < 0)
+				// Stores the open section, if any. Before the first header none is open, because
+				// lines before it belong to no section. A repeated ID in the file makes
+				// Dictionary.Add throw. This aborts the load while the manager's own maps are still
+				// untouched.
+				if(set != null)
 				{
-					nID=nNewID;
-					set = new HPLNetScenarioSet();
-					setComments = vecComments;
-					vecComments = new List<string>();
-					continue;
+					mapSets.Add(nID , set);
+					mapComments.Add(nID , setComments);
 				}
 
-				// A repeated ID in the file makes Dictionary.Add throw. This aborts the load while
-				// the manager's own maps are still untouched.
-				mapSets.Add(nID , set);
-				mapComments.Add(nID , setComments);
-				setComments=vecComments;
+				// Opens the new section. The comment and blank lines collected since the previous
+				// header, or since the start of the file for the first one, become its comments.
 				nID=nNewID;
 				set = new HPLNetScenarioSet();
+				setComments = vecComments;
 				vecComments = new List<string>();
 				continue;
 			}
@@ -1183,10 +1180,10 @@
 			set.add(item);
 		}
 		// 最後
-		if(nID >= 0)
-		{
-			// If the file has no header, nothing is stored, and the manager ends up with empty
-			// maps.
+		// If the file has no header, no section was opened, nothing is stored, and the manager
+		// ends up with empty maps.
+		if(set != null)
+		{
 			mapSets.Add(nID , set);
 			mapComments.Add(nID , setComments);
 		}
